The jackpot item row carries a per-item cap: MaxAmount, checked against Amount multiplied by how many times the item has been drawn. The row only exposes the two raw floats, so every caller has to rebuild that check itself, including the rule that a MaxAmount of 0 or less means no cap. There is also no way to ask how much room is left under the cap, or after how many draws it is hit.

I want the row to answer these questions itself, so that the draw logic and any display of the remaining cap agree on one rule.

Today the row stores Amount and MaxAmount as EFloat fields read with ReadFloat and hands them out through the `amount` and `maxAmount` getters. Nothing in the class explains how the two relate. The rule lives in the draw-item data code. It treats an item as capped out when `maxAmount > 0` and the draw count times `amount` is at least `maxAmount`. So the "0 means unlimited" convention and the exact `>=` comparison sit outside the table row, and any new place that needs them, such as a progress label or a remaining-draws hint, would have to copy them.

The gap is not in reading the table. It is that the row, which owns both numbers, offers no query over them. I want three answers. Is there a cap at all? Has a given draw count reached it? How much is left? I also want a fourth that follows from them: the first draw count at which the cap is reached.

For the first I add a `hasMaxAmount` getter that is true exactly when `maxAmount > 0`. That is the same test the existing caller makes. `IsMaxReached(int drawNum)` then returns `hasMaxAmount && drawNum * amount >= maxAmount`. I keep the operand order and the `>=` as the caller writes them, so that moving the caller over later changes nothing. I work through the public float getters and not the EFloat fields, because the getters already convert and that keeps all the arithmetic in plain float.

`GetRemainAmount(int drawNum)` returns -1 when there is no cap. Otherwise it returns `maxAmount - drawNum * amount`, clamped so it never goes below 0. I pick -1 as the "no cap" marker because 0 already means "cap reached". A caller can tell the two apart without also calling `hasMaxAmount`. The clamp keeps an overshoot, for example a last draw that jumps past the cap, from showing a negative remainder. When `IsMaxReached` is false the product is strictly below the cap, so the float subtraction gives a value above 0. The two methods therefore never disagree about whether room is left.

`GetMaxDrawNum()` is the one that needs care. The obvious form is the ceiling of `maxAmount / amount`, but a float division and a float multiplication do not always round the same way. A quotient a hair under an integer could then give a count one off from what `IsMaxReached` says. So I take the ceiling only as a starting guess. I step down while the count below still reaches the cap, then step up until `IsMaxReached` is true. The result is defined by the same comparison the draw logic uses. In practice both loops run zero or one times.

Edge cases for that method follow. With no cap, the cap is never reached, so it returns -1. When `amount` is 0 or negative and a cap exists, `drawNum * amount` never grows to a positive `maxAmount`, so the loops would never end; that case also returns -1. When the ratio is so large that it would overflow an int, which happens with a tiny amount and a large cap, I return `int.MaxValue` and do not cast an out-of-range double. The downward loop stops at 1 at the lowest, because `IsMaxReached(0)` compares 0 against a positive cap and is false. The starting guess is also at least 1, since both numbers are positive there.

Here is an example with Amount 0.5 and MaxAmount 2. Today a caller only has the two floats. With the new lines, `IsMaxReached(3)` compares 1.5 with 2 and gives false. `IsMaxReached(4)` compares 2 with 2 and gives true. `GetRemainAmount(3)` gives 0.5, and `GetRemainAmount(5)` gives 0 instead of -0.5. `GetMaxDrawNum()` starts at 4, sees that 3 draws do not reach the cap, and returns 4.

Now Amount 0.3 and MaxAmount 1. The ratio in float is about 3.33, so the guess is 4. Three draws give roughly 0.9 and stay below 1, and four give about 1.2 and reach it, so the answer is 4. With MaxAmount 0, whatever the amount, `hasMaxAmount` is false, `IsMaxReached` is false for every count, and both `GetRemainAmount` and `GetMaxDrawNum` return -1.

`Math.Ceiling` needs `System`, so the file gains that using directive. The file's types do not clash with the names the file uses from Ixberex. The header comment at the top describes what the class offers, so I extend it to mention the cap queries. The doc comment on `m_Amount` gets a note that it is the per-draw step checked against MaxAmount. MaxAmount gets a doc comment that states the "0 or below means no cap" rule in the place a reader would look.

I leave ReadRow, GetFieldHeadIndex, the ShotTime handling and all existing getters alone. The table layout and the header names are a stored format the data files depend on, and nothing here needs them to change. Existing callers keep compiling and getting the same values, because every new member is additive. I also do not rewrite the draw-item data class to use the new methods. That belongs to another file, and its current expression already matches `IsMaxReached` exactly.

A test should pin several things down. `IsMaxReached` must flip at exactly the count where the product first equals or exceeds the cap, as in the 0.5/2 case at 4. A zero cap must give false, -1 and -1. A non-positive amount with a positive cap must give -1 from `GetMaxDrawNum` rather than hang. `GetRemainAmount` must clamp at 0 past the cap. A fraction like 0.3/1 must show `GetMaxDrawNum` agreeing with `IsMaxReached` at both that count and the one below.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the creditJackpotItem table. ReadRow fills the fields through the header map
  * from GetFieldHeadIndex, reading Amount and MaxAmount as floats. GetShotTimeList turns the
- * ShotTime string into a list of ints on demand.
+ * ShotTime string into a list of ints on demand. hasMaxAmount, IsMaxReached, GetRemainAmount
+ * and GetMaxDrawNum answer how a draw count relates to the MaxAmount cap.
  */
+using System;
 using System.Collections.Generic;
 using Ixberex;
 
@@ -44,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Read with ReadFloat, unlike the integer columns.
+		/// Read with ReadFloat, unlike the integer columns. Each draw adds this much toward MaxAmount.
 		/// </summary>
 		private EFloat m_Amount = 0f;
 		public float amount
@@ -64,10 +66,21 @@
 			get { return m_Weight; }
 		}
 
+		/// <summary>
+		/// Read with ReadFloat, like Amount. A value of 0 or below means the item has no cap.
+		/// </summary>
 		private EFloat m_MaxAmount = 0f;
 		public float maxAmount
 		{
 			get { return m_MaxAmount; }
+		}
+
+		/// <summary>
+		/// True when MaxAmount is above 0, so drawing this item can reach a cap.
+		/// </summary>
+		public bool hasMaxAmount
+		{
+			get { return maxAmount > 0; }
 		}
 
 		private string m_ShotTime;
@@ -93,6 +106,55 @@
 				m_ShotTimeList = Helper.String2ListInt (shotTime, "|");
 			}
 			return m_ShotTimeList;
+		}
+
+		/// <summary>
+		/// True when drawNum draws of Amount reach MaxAmount. Always false when the item has no cap.
+		/// </summary>
+		public bool IsMaxReached(int drawNum)
+		{
+			return hasMaxAmount && drawNum * amount >= maxAmount;
+		}
+
+		/// <summary>
+		/// Amount still allowed under the cap after drawNum draws, never below 0.
+		/// Returns -1 when the item has no cap.
+		/// </summary>
+		public float GetRemainAmount(int drawNum)
+		{
+			if (!hasMaxAmount)
+			{
+				return -1f;
+			}
+			float remain = maxAmount - drawNum * amount;
+			return remain > 0 ? remain : 0f;
+		}
+
+		/// <summary>
+		/// Smallest draw count at which IsMaxReached turns true. Returns -1 when the item has no
+		/// cap or when Amount is not above 0, since the cap can then never be reached.
+		/// </summary>
+		public int GetMaxDrawNum()
+		{
+			if (!hasMaxAmount || amount <= 0)
+			{
+				return -1;
+			}
+			double ratio = Math.Ceiling(maxAmount / amount);
+			if (ratio >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			int num = (int)ratio;
+			while (num > 0 && IsMaxReached(num - 1))
+			{
+				num--;
+			}
+			while (!IsMaxReached(num))
+			{
+				num++;
+			}
+			return num;
 		}
 
 		public void Reset()
